The Bender boss's attacks repeat the same moves line by line. The beer attack and the beer jump each show and hide the four body segments one at a time. The fire attack writes out its fireball three times, and the two jump attacks are near copies of each other. Tuning any of these moves means finding every copy, and a missed one makes attacks drift apart unnoticed. Each move should be described in one place and used by every attack that needs it. The fight must play exactly as today: same order, delays, forces, positions and attack names.

The attacks are long coroutines written out step by step, and the same steps turn up in several of them. Beer opens by activating corpo2, corpo3, corpo4 and corpo5 with 0.1 s between each, and closes by deactivating them in reverse. JumpBeer contains both of those runs again, statement for statement. That makes four hand-written passes over the same four objects, and nothing ties them together if someone changes the pace or the order in one.

Fire has the same trouble inside a single method. Each round spawns a fireball at the object named BenderFireTurret, pushes it along negative x, then moves it 3 units toward negative z. Those three statements appear three times, and the only real difference is the force: 500, 150 and 200. The z shift is the easiest thing to get wrong, because it sits inside a long Vector3 expression and would have to be changed in three places.

The two jump attacks are the largest overlap. Jump and JumpBeer both truncate local x into destinoX, raise destinoCorpo to 3, wait a second, set detectarMorte to true, make two jumps that land on the player's x, and make a third that lands on local x 5. The waits around the landings match too. JumpBeer only adds the stacked body and a beer before and after each jump, so a flag is enough to describe the difference.

I give each move one home. StackBody takes a bool and walks the four segments up or down, ShootFire takes the size of the leftward force, and JumpAttack takes a bool that says whether beer comes along. Beer and the beer variant of the jump both use StackBody. JumpBeer and Jump stay as public methods returning IEnumerator, so whatever starts them by name or by call, probably the attack selection, keeps working.

The body of JumpBeer is the natural base for JumpAttack, because it is the superset. Going the other way, with Jump as the base and the beer version calling it, would not work cleanly: the beers fall in the middle of the loop, between the animation starting and the wait, and between the landing and the wait. There is no single point before or after the plain jump where they could be added.

JumpBeer and Jump simply return the enumerator from JumpAttack rather than being iterators that yield on a nested coroutine. The caller then starts the shared sequence directly, with no extra layer. Both had the same return type before, and their bodies did not run until the enumerator was advanced. That is still the case, since JumpAttack contains the yields.

The end of the sequence needs the most care. In JumpBeer the last HeadSpin is followed by the segments switching off with three waits of 0.1 s between them, and then a wait of 0.2 s before the animation stops. In Jump the same stretch is one wait of 0.5 s. Both add up to 0.5 s, but I keep them as separate branches, so the beer version still removes its segments gradually and the plain version still has its single pause.

StackBody puts its wait before every segment except the first, rather than after every one. A trailing wait would be the simpler loop, but it would add 0.1 s to each call. Beer would then pick its first height and x target later than it does now, and the beer jump would start its animation later. With the wait in front, the first segment changes at once and the routine ends as soon as the fourth has changed, as the written-out steps do.

Following the hiding case by value: today corpo5 goes off at 0 s, corpo4 at 0.1 s, corpo3 at 0.2 s and corpo2 at 0.3 s. With StackBody(false) the array has four entries, so n of 0 gives index 3, which is corpo5, and n of 3 gives index 0, which is corpo2, after three waits. With StackBody(true) the index is n itself, so corpo2 comes on first and corpo5 last, again 0.3 s later.

For the fireballs, the second shot today adds a force of (-150, 0, 0) and then subtracts 3 from z. ShootFire(150) negates its argument and produces the same vector, followed by the same shift, so a fireball spawned at z 0 still ends at z -3. The 0.15 s waits stay in Fire, which keeps the rhythm of the volley next to the forces. ShootFire still stores the object in fireFogoAtual, since that field was assigned on every shot before and other code may read it.

The loops in the attacks count with i, which is not declared in them, so it is shared state on the component. JumpAttack keeps using it for the two jumps exactly as both versions do now. StackBody must not touch it, so it counts with a local n. Beer calls it outside its throwing loop, so a shared counter might happen to survive there, but a helper that silently overwrites the caller's counter would be a trap for the next attack that uses it.

Beer and JumpAttack wait for StackBody by yielding on StartCoroutine, so the steps after it do not overlap with the segments appearing. The nested routine runs up to its first wait at once, which means corpo2 still switches on in the same frame. As far as I know the outer coroutine resumes in the frame where the inner one finishes, so nothing slips there, but that is worth confirming in the engine version the project uses.

I leave the beer throws as Instantiate calls under the flag instead of adding another helper. Each is a single statement, and keeping them in place shows the order against animation.Play: inside the loop the beer comes after Play, while before the final jump it comes first. I preserve both orders. The code that picks new targets after a throw is also untouched, because it sets goals for the boss rather than describing a move.

A check in play mode should pin down the sequence for each attack. For the beer jump I would count six beers and see corpo2 to corpo5 come on before the first jump and go off in reverse after the last. For the plain jump I would expect no beers and no segment changes. Both should land on the player twice and then on local x 5, with detectarMorte back to false at the end. For fire, each round should still give three shots at 500, 150 and 200.

@@ -147,14 +147,34 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Shows corpo2 to corpo5 in that order, or hides them from corpo5 back to corpo2. The first
+	/// segment changes at once, the others 0.1 s apart, with no wait after the last one.
+	/// </summary>
+	private IEnumerator StackBody(bool mostrar){
+		GameObject[] partes = {corpo2, corpo3, corpo4, corpo5};
+		// Local counter: the attacks keep their own progress in the shared field i.
+		for(int n = 0; n < partes.Length; n++){
+			if(n > 0){
+				yield return new WaitForSeconds(0.1f);
+			}
+			partes[mostrar ? n : partes.Length - 1 - n].SetActive(mostrar);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one fireball at the turret, pushes it left with the given force and keeps it in
+	/// fireFogoAtual.
+	/// </summary>
+	private void ShootFire(float forca){
+		fireFogoAtual = (GameObject)Instantiate(fireFogo, GameObject.Find("BenderFireTurret").transform.position, Quaternion.Euler(Vector3.zero));
+		fireFogoAtual.rigidbody.AddForce(new Vector3(-forca,0,0));
+		// Moves each fireball 3 units toward negative z from where it spawned at the turret.
+		fireFogoAtual.transform.position = new Vector3(fireFogoAtual.transform.position.x, fireFogoAtual.transform.position.y, fireFogoAtual.transform.position.z-3);
+	}
+	
 	public IEnumerator Beer(){
-		corpo2.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		corpo3.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		corpo4.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		corpo5.SetActive(true);
+		yield return StartCoroutine(StackBody(true));
 		// Yields 0, 1 or 2, so the height becomes 0.75, 1.75 or 2.75.
 		destinoCorpo = Random.Range(0,3);
 		destinoCorpo += 0.75f;
@@ -182,13 +202,7 @@
 		// Retreats toward the right bound: maximoX, maximoX - 1 or maximoX - 2.
 		destinoX = maximoX - Random.Range(0,3);
 		destinoCorpo = 3;
-		corpo5.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		corpo4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		corpo3.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		corpo2.SetActive(false);
+		yield return StartCoroutine(StackBody(false));
 		
 		
 		StartCoroutine(NextAttack());
@@ -200,18 +214,11 @@
 		for(i = 0; i < 10 && enabled;){
 			GameObject.Find("BenderFireMouth").renderer.enabled = true;
 			yield return new WaitForSeconds(0.2f);
-			fireFogoAtual = (GameObject)Instantiate(fireFogo, GameObject.Find("BenderFireTurret").transform.position, Quaternion.Euler(Vector3.zero));
-			fireFogoAtual.rigidbody.AddForce(new Vector3(-500,0,0));
-			// Moves each fireball 3 units toward negative z from where it spawned at the turret.
-			fireFogoAtual.transform.position = new Vector3(fireFogoAtual.transform.position.x, fireFogoAtual.transform.position.y, fireFogoAtual.transform.position.z-3);
+			ShootFire(500);
 			yield return new WaitForSeconds(0.15f);
-			fireFogoAtual = (GameObject)Instantiate(fireFogo, GameObject.Find("BenderFireTurret").transform.position, Quaternion.Euler(Vector3.zero));
-			fireFogoAtual.rigidbody.AddForce(new Vector3(-150,0,0));
-			fireFogoAtual.transform.position = new Vector3(fireFogoAtual.transform.position.x, fireFogoAtual.transform.position.y, fireFogoAtual.transform.position.z-3);
+			ShootFire(150);
 			yield return new WaitForSeconds(0.15f);
-			fireFogoAtual = (GameObject)Instantiate(fireFogo, GameObject.Find("BenderFireTurret").transform.position, Quaternion.Euler(Vector3.zero));
-			fireFogoAtual.rigidbody.AddForce(new Vector3(-200,0,0));
-			fireFogoAtual.transform.position = new Vector3(fireFogoAtual.transform.position.x, fireFogoAtual.transform.position.y, fireFogoAtual.transform.position.z-3);
+			ShootFire(200);
 			yield return new WaitForSeconds(0.15f);
 			GameObject.Find("BenderFireMouth").renderer.enabled = false;
 			i++;
@@ -244,6 +251,14 @@
 	/// thrown before and after each jump.
 	/// </summary>
 	public IEnumerator JumpBeer(){
+		return JumpAttack(true);
+	}
+	
+	/// <summary>
+	/// Shared sequence of JumpBeer and Jump; comCerveja adds the stacked body and the beers. Either
+	/// way 0.5 s pass between the last HeadSpin and the end of the attack.
+	/// </summary>
+	private IEnumerator JumpAttack(bool comCerveja){
 		// The cast truncates toward zero, so local x 2.7 gives a target of 2; after the jump,
 		// Update eases back to this value from x 5.
 		destinoX = (int)transform.localPosition.x;
@@ -252,43 +267,47 @@
 		// Stops Update's easing so the direct position writes below are not pulled back toward
 		// destinoX.
 		detectarMorte = true;
-		corpo2.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		corpo3.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		corpo4.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		corpo5.SetActive(true);
+		if(comCerveja){
+			yield return StartCoroutine(StackBody(true));
+		}
 		for(i = 0; i<2; i++){
 			animation.Play();
-			Instantiate(cerveja1, corpo.transform.position, Quaternion.Euler(Vector3.zero));
+			if(comCerveja){
+				Instantiate(cerveja1, corpo.transform.position, Quaternion.Euler(Vector3.zero));
+			}
 			yield return new WaitForSeconds(1f);
 			if(GameObject.FindWithTag("Player") != null){
 			// Snaps to the player's world x and keeps y and z; skipped if no object is tagged
 			// Player.
 			transform.position = new Vector3(GameObject.FindWithTag("Player").transform.position.x, transform.position.y, transform.position.z);
 			}
-			Instantiate(cerveja1, corpo.transform.position, Quaternion.Euler(Vector3.zero));
+			if(comCerveja){
+				Instantiate(cerveja1, corpo.transform.position, Quaternion.Euler(Vector3.zero));
+			}
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(HeadSpin());
 			yield return new WaitForSeconds(0.5f);
 		}
-		Instantiate(cerveja1, corpo.transform.position, Quaternion.Euler(Vector3.zero));
+		if(comCerveja){
+			Instantiate(cerveja1, corpo.transform.position, Quaternion.Euler(Vector3.zero));
+		}
 		animation.Play();
 		yield return new WaitForSeconds(1f);
 		// The last landing is always at local x 5, wherever the player is.
 		transform.localPosition = new Vector3(5, transform.localPosition.y, transform.localPosition.z);
-		Instantiate(cerveja1, corpo.transform.position, Quaternion.Euler(Vector3.zero));
+		if(comCerveja){
+			Instantiate(cerveja1, corpo.transform.position, Quaternion.Euler(Vector3.zero));
+		}
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(HeadSpin());
-		corpo5.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		corpo4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		corpo3.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		corpo2.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
+		if(comCerveja){
+			// Hiding the segments takes 0.3 s of the final 0.5 s.
+			yield return StartCoroutine(StackBody(false));
+			yield return new WaitForSeconds(0.2f);
+		}
+		else{
+			yield return new WaitForSeconds(0.5f);
+		}
 		animation.Stop();
 		// Restores easing before the next attack is chosen.
 		detectarMorte = false;
@@ -299,30 +318,7 @@
 	/// Same jump timing as JumpBeer, without stacking the body or throwing beer.
 	/// </summary>
 	public IEnumerator Jump(){
-		destinoX = (int)transform.localPosition.x;
-		destinoCorpo = 3;
-		yield return new WaitForSeconds(1f);
-		detectarMorte = true;
-		for(i = 0; i<2; i++){
-			animation.Play();
-			yield return new WaitForSeconds(1f);
-			if(GameObject.FindWithTag("Player") != null){
-			transform.position = new Vector3(GameObject.FindWithTag("Player").transform.position.x, transform.position.y, transform.position.z);
-			}
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(HeadSpin());
-			yield return new WaitForSeconds(0.5f);
-		}
-		animation.Play();
-		yield return new WaitForSeconds(1f);
-		transform.localPosition = new Vector3(5, transform.localPosition.y, transform.localPosition.z);
-		
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(HeadSpin());
-		yield return new WaitForSeconds(0.5f);
-		animation.Stop();
-		detectarMorte = false;
-		StartCoroutine(NextAttack());
+		return JumpAttack(false);
 	}
 	
 	public IEnumerator HeadSpin(){
